Column lookups on the EQUIP_PM_PROFILE schema depend on which thread reads Fields first. The sort order follows the current culture, so under Lithuanian settings GIVEN_DATE or GIVEN_DAY can be reported missing. A first read that fails halfway also breaks every later one. Every reader, in any culture, should get the same complete list, with GIVEN_DATE always ahead of GIVEN_DAY.

The static ret is a SortedList created without a comparer, so for string keys it compares by the current culture of whichever thread is calling. The entries are placed under the culture of the first reader, but each later lookup is a binary search under the culture of its own thread. If the two cultures rank the names differently, the search can turn the wrong way and miss a key that is present.

These column names contain such a pair. GIVEN_DATE and GIVEN_DAY first differ at T against Y. English rules put T first, so GIVEN_DATE leads. Lithuanian rules sort Y alongside I, so GIVEN_DAY leads. Take a list filled on an en-US thread and a lookup of GIVEN_DATE on an lt-LT thread: once the search meets GIVEN_DAY, it decides the key lies further on, walks past it, and the indexer throws KeyNotFoundException. With a fixed comparer both threads agree that GIVEN_DATE is the smaller, and the same lookup returns its definition.

I choose the invariant culture comparer over an ordinal one. Ordinal would be just as stable, but it ranks the underscore after capital letters, while cultural rules put it before them. That could reorder names for callers who enumerate the list, and they would gain nothing from it. Invariant rules keep the order an English-culture process gets today, and keys stay case-sensitive. The one visible shift is for a process that fills the list under rules that, like the Lithuanian ones, sort Y before T: it now enumerates GIVEN_DATE first.

The fill has the same dependence on the first reader. Entries go straight into the shared list, and retInit becomes true only at the end. If something throws after PROFILE_ID is added, the flag stays false, and the next read adds PROFILE_ID again and gets an ArgumentException for the duplicate key, as does every read after it. The flag is also a plain bool read outside the lock, so nothing formally stops another thread from seeing it true before it sees the entries. Making only the flag volatile would settle that second point but leave the half-filled list in place. Filling a local list and assigning it to a volatile field as the last step settles both: a failed attempt is discarded, and a non-null reference always means a finished list. The lock then needs an object of its own, because there is no list to lock on until the first fill completes.

Callers still receive one shared instance with the same definitions. A test should set the thread culture to en-US, read Fields, switch to lt-LT and look up both GIVEN_DATE and GIVEN_DAY, then do the reverse. Because the list is static, each direction needs a fresh process or application domain, otherwise the second only reuses the first fill. It should also pin GIVEN_DATE ahead of GIVEN_DAY in enumeration, and check that two reads return the same object.

@@ -26,18 +26,25 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Stays null until a complete list is ready; volatile because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> sharedFields;
+        private static readonly object sharedFieldsLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (sharedFields == null)
                 {
-                    lock (ret)
+                    lock (sharedFieldsLock)
                     {
-                        if (!retInit)
+                        if (sharedFields == null)
                         {
+                            // The default comparer follows the culture of the calling thread, and
+                            // some cultures (Lithuanian, for one) sort GIVEN_DAY before GIVEN_DATE.
+                            // A fixed comparer keeps the order and the lookups the same for all.
+                            SortedList<string, FieldObjectDefinition> ret =
+                                new SortedList<string, FieldObjectDefinition>(System.StringComparer.InvariantCulture);
+
                             // PROFILE_ID is the only column with a true fourth argument.
                             ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, true, 30));
                             ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 14, false, 3));
@@ -52,11 +59,13 @@
                             ret.Add("GIVEN_DAY", new FieldObjectDefinition("GIVEN_DAY", typeof(decimal), 13, false, 22));
                             ret.Add("GIVEN_DATE", new FieldObjectDefinition("GIVEN_DATE", typeof(decimal), 13, false, 22));
                             ret.Add("GIVEN_MONTH", new FieldObjectDefinition("GIVEN_MONTH", typeof(decimal), 13, false, 22));
-                            retInit = true;
+
+                            // Publish last, so that a fill that fails leaves nothing behind.
+                            sharedFields = ret;
                         }
                     }
                 }
-                return ret;
+                return sharedFields;
             }
         }
 
